Posting or clearing pending documents on the quotation list copes with failure only when the operation returns it as text. If the operation throws, for instance because the connection drops halfway, the user gets no message, the progress bar stays up and the list is not refreshed. The same gap exists when stored or returned failure text cannot be parsed: the user never sees it. Any such failure should produce an error alert, after which the progress bar goes away and the list shows what is still pending. Outcomes that already work must look the same as today.

The post-all handler turns the progress bar on, awaits `Localfunction.PostAllPendingDocAndPayments()` and looks at the string it gets back. Null or empty means success, and anything else is error details. That covers a failure the operation has already turned into text. It does not cover one that arrives as an exception, because nothing surrounds the await, and every step after it depends on it returning normally.

Suppose the call throws an exception whose message is "Connection reset". In the present code the success and error alerts are both skipped, and so is the cleanup that follows them. The comment after the alerts says the progress bar is hidden and the list is reloaded after both success and failure, but that holds only for a returned failure. The user is left with a progress bar over a stale list. As this is a button handler, the exception probably also goes unhandled and may take the app down.

Clear-all has the same shape: `progress.On()`, an awaited call, then `progress.Off()` and `OnAppearing()`. A throw from the clear skips the last two. Clearing a single document has no progress bar, but an exception there leaves `ClearPending` and reaches whoever awaits it, so the reload that probably follows in the caller is lost as well. It makes sense to treat the three operations together, since fixing only the post would leave the same trap behind the neighbouring buttons.

There is a quieter version of the problem in how failures are displayed. Returned text and the row's stored `PostFailMessage` both go through `Utility.ParseError` on the way into an alert. A function of that name probably expects a particular shape of error, and text such as "Bad Gateway" from something between the app and the server may not have it. How `ParseError` treats such input still has to be checked, but if it throws, the one message that would explain the failure is the thing that gets lost.

For the post, I want a single variable that holds the alert text and stays null only on success. Inside a try, a non-empty result sets it to the existing heading, a newline and the readable details; the catch sets it to the same heading, a newline and the exception's message. I avoid putting the exception message into `result` and letting the old check decide, because an exception with an empty message would then look like a success. With the heading and newline always in front, the failure text can never be null, so that confusion cannot arise.

I also considered try/finally, which would hide the progress bar but still let the exception escape and tell the user nothing. Catching is better here because the page already has an error title, a heading and an OK label to report with. After the catch, control simply continues into the alert and then the existing cleanup, so the order stays as it is: the alert shows first, then the bar goes away and the list reloads. No new user-facing wording is needed, which matters because the other labels come from `StringResources`.

For the two clear operations I catch around the awaited call and show the exception's message under `StringResources.prompt_error`. I leave out a heading, because the only one at hand speaks about posting and would mislead. In clear-all the alert appears while the progress bar is still on, just as it does for posting, and `progress.Off()` and `OnAppearing()` then run whatever happened. The reload is worth having after a failure, since an operation that stops halfway may already have dealt with some of the rows.

For parsing, a small private helper tries `Utility.ParseError` and returns the untouched message if that throws. Both the post result and the row's error button use it. Raw text may not be pretty, but it is more useful than a message about a parsing problem, which is what the outer catch in the post handler would otherwise display. When parsing works, the helper returns exactly what `ParseError` returns, so those alerts keep their wording.

With the new code, the "Connection reset" case shows the posting heading followed by "Connection reset" on the next line, and then falls through to the cleanup. A returned "Bad Gateway" that cannot be parsed shows the same heading followed by "Bad Gateway". A null or empty result still leads to `msg_postAllSucc`, and a returned error that parses gives the same text as before.

A test should pin down a post that throws, including one with an empty message, and expect the error alert rather than the success one, with the progress bar off and the list reloaded afterwards. The same applies to a throwing clear-all, and to a throwing single clear, where the exception must not leave `ClearPending`. I leave failures of the reload itself alone: `OnAppearing` reading the database is a separate matter, and hiding an error there would present a stale list as current.

@@ -4,7 +4,8 @@
  * message. OnAppearing reloads the list from the database, and it is called again after each post
  * or clear so the view shows the table's current contents. Tapping a row records its customer and
  * opens a detail page for that pending number. The post-all button is disabled whenever
- * GetofflineOrOnlineData.getoffline() returns true.
+ * GetofflineOrOnlineData.getoffline() returns true. A post or clear that throws is reported in an
+ * alert, and the list is then reloaded as after any other outcome.
  */
 using Rg.Plugins.Popup.Services;
 using SQLite;
@@ -75,18 +76,32 @@
             if (response)
             {
                 progress.On();
-                String result = await Localfunction.PostAllPendingDocAndPayments();
+                // Stays null only when the post succeeds.
+                String failure = null;
+                try
+                {
+                    String result = await Localfunction.PostAllPendingDocAndPayments();
 
-                // A null or empty result means success; any other text is treated as error details
-                // and passed through Utility.ParseError.
-                if (string.IsNullOrEmpty(result))
+                    // A null or empty result means success; any other text is treated as error
+                    // details and passed through ReadableError.
+                    if (!string.IsNullOrEmpty(result))
+                    {
+                        failure = StringResources.err_PostAllDocAndPayment + System.Environment.NewLine + ReadableError(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = StringResources.err_PostAllDocAndPayment + System.Environment.NewLine + ex.Message;
+                }
+
+                if (failure == null)
                 {
 
                     await DisplayAlert(StringResources.prompt_message, StringResources.msg_postAllSucc, StringResources.prompt_ok);
                 }
                 else
                 {
-                    await DisplayAlert(StringResources.prompt_error, StringResources.err_PostAllDocAndPayment + System.Environment.NewLine + Utility.ParseError(result), StringResources.prompt_ok);
+                    await DisplayAlert(StringResources.prompt_error, failure, StringResources.prompt_ok);
                 }
                 // The progress bar is hidden and the list is reloaded after both success and
                 // failure.
@@ -117,7 +132,14 @@
             if (response)
             {
                 progress.On();
-                await Localfunction.ClearAllPostedDocAndPayments();
+                try
+                {
+                    await Localfunction.ClearAllPostedDocAndPayments();
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert(StringResources.prompt_error, ex.Message, StringResources.prompt_ok);
+                }
                 progress.Off();
                 OnAppearing();
             }
@@ -132,8 +154,15 @@
 
             if (response)
             {
-                await Localfunction.ClearOnePendingDocAndRelatedPayment(pendingNo);
-
+                try
+                {
+                    await Localfunction.ClearOnePendingDocAndRelatedPayment(pendingNo);
+                }
+                catch (Exception ex)
+                {
+                    // Reported here so that the caller still goes on to reload the list.
+                    await DisplayAlert(StringResources.prompt_error, ex.Message, StringResources.prompt_ok);
+                }
             }
         }
 
@@ -141,9 +170,24 @@
         {
             var button = (Button)sender;
             var pending = (Pending)button.CommandParameter;
-            // Shows the row's stored PostFailMessage after it is passed through
-            // Utility.ParseError.
-            await DisplayAlert(StringResources.prompt_message, Utility.ParseError(pending.PostFailMessage), StringResources.btn_close);
+            // Shows the row's stored PostFailMessage after it is passed through ReadableError.
+            await DisplayAlert(StringResources.prompt_message, ReadableError(pending.PostFailMessage), StringResources.btn_close);
+        }
+
+        /// <summary>
+        /// Returns the message as read by Utility.ParseError, or the message itself when
+        /// Utility.ParseError throws on it.
+        /// </summary>
+        private static string ReadableError(string message)
+        {
+            try
+            {
+                return Utility.ParseError(message);
+            }
+            catch (Exception)
+            {
+                return message;
+            }
         }
     }
 }
